When a form fails to open, the faulted task carries only the raw exception. Nothing says which form was requested, whether the HTML or the WPF engine was handling it, or whether schema loading or renderer construction went wrong. Slow forms are equally opaque. We want diagnostic output from the form renderer factory that names the form and the stage for every failure, and that can also report how long each stage took when someone turns that on. Saved form content must stay out of our own messages, and callers must get the same renderers and exceptions as today.

All three CreateRenderer overloads do their work inside Task.Factory.StartNew, so whatever goes wrong ends up as the exception of a faulted task. That exception comes from wherever the failure happened: the schema repository, one of the two renderer factories, or the string handling in the overload that takes a name. Nothing in these lines attaches the form to it, so whoever observes the task has to work backwards from a stack trace.

The gap is widest on the WPF path for an IPfrFormInfo. Two quite different things happen there in sequence: XSD schemas are loaded from formInfo.SchemaResource, then the renderer is built. Both can be slow and both can fail, and the caller sees a single task either way. The useful unit of diagnosis is therefore the individual step, not the overload as a whole.

I want each step to run through one small private helper that times it, records the outcome and hands back the result. The alternative is a try and catch around the whole body of each lambda. That would need a mutable variable to remember the current step, and it would repeat the same catch block three times. A generic helper taking a Func fits better, because the schema load, the renderer construction and the HTML decision each return a different type, and the compiler infers that type from the lambda.

For output I use TraceSource from System.Diagnostics. The factory receives three collaborators through its constructor and none of them is a logger. Adding a fourth would change what the container has to resolve, and PfrModule registers this class under two interfaces. With a static trace source the constructor stays as it is, and both registrations share the same source even if the container builds more than one instance.

The source is named after the full type name and starts at the Warning level. Failures are recorded as errors, so they pass that level without any configuration and reach the default listener. Timings are recorded as information, so they stay silent until someone raises the level for this source. That matters for a factory that runs every time a form is opened, since routine success should not fill the output.

The exception contract must not move. The helper catches, records and then uses a bare throw, so the very same exception object faults the task. The stack trace gains the helper and lambda frames, which is harmless. The success record is written after the try block rather than inside it, so a problem in a trace listener is never reported as a failure of the step itself.

The description of a form needs some care. For an IPfrFormInfo I include FormResource and the runtime type name, because the type alone decides between HTML and WPF. I deliberately leave out SchemaResource. The HTML branch never reads it today, and an HTML form info might not support reading it, so touching it for a message could break a form that currently opens. The type name should be enough to find the schema.

A null form info is another case to respect. Today neither type test matches null, so execution reaches formInfo.SchemaResource and throws a NullReferenceException inside the task. The description therefore has to tolerate null, and the property read has to stay inside the traced lambda. Then the same exception comes out of the same expression, this time with a record saying that schema loading failed for a form with no form info.

Two overloads also receive a view mode and a byte array of existing XML. Both help when reading a failure: an empty array and a missing one are different situations, and a large document can explain a slow step. I record the mode and the byte count, or the fact that there is no saved data, and never the bytes. The text of a caught exception is written as it stands, so whatever a lower layer puts in its own message still appears.

The overload that takes a name has a failure that precedes any renderer. It calls Substring with formName.Length minus 4, which throws for a short name, and a null name fails on the Length read. Tracing only the two factory calls would miss exactly these bad inputs. So the comparison becomes a step of its own, and its boolean result then drives the if. The existing comment about case sensitivity and short names remains accurate.

Take the name "abc" with null XML. The present lines compute a start index of -1, Substring throws ArgumentOutOfRangeException, and the task faults with no mention of "abc" from this class. Under the new lines the task faults with the same exception, and an error record says that choosing the renderer for form 'abc', in the given mode with no saved data, failed, followed by the elapsed milliseconds and the exception.

Take "report.html" with a 200 byte array. The last four characters are "html", so the HTML factory is called with a null name creator, the name, the bytes and the mode, now as before. At the default level nothing is written. With the source raised to Information there are two records, one for choosing the renderer and one for creating the HTML renderer, each mentioning 200 bytes of saved data and its own duration.

A few costs are worth accepting knowingly. The description string is built on every call even when nothing is written, which should be negligible beside building a renderer. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. A listener that throws would disturb the task, as it would anywhere tracing is used, and I do not think this class should guard against that.

Tests should pin down the contract more than the wording. With a repository stub that throws, the task must fault with that same exception instance, and a listener on the source must receive one error containing the form resource and the schema loading step. A throwing WPF factory should give an error naming the other step. A null name and a three character name should each leave an error record, and a successful call should leave none at the default level. One more check should confirm that the HTML path never reads SchemaResource.

@@ -5,9 +5,11 @@
  * form's SchemaResource and pass them to the WPF factory. The overload that takes a name string
  * chooses by the name's last four characters and gives the WPF factory no schemas. All work runs
  * inside Task.Factory.StartNew, so schema loading and renderer construction happen inside the
- * returned task, and their exceptions surface as a faulted task.
+ * returned task, and their exceptions surface as a faulted task. Each step is traced with the form
+ * it belongs to: failures as errors, durations as information. Saved XML is traced only by size.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LANBEREL.FormInfrastructure;
 using LANBEREL.FormInfrastructure.Data;
@@ -23,6 +25,13 @@
 {
     internal class PfrFormRendererFactory : IPfrFormRendererFactory
     {
+        /// <summary>
+        /// Named after this class. Only failures are written by default; raise the level of this
+        /// source to Information to see step durations as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(PfrFormRendererFactory).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Injected by the constructor without null checks, so a missing dependency only fails
         /// inside a renderer task.
@@ -49,25 +58,28 @@
             return Task.Factory.StartNew(() =>
                                          {
                                              IFormRenderer renderer;
+                                             var form = DescribeForm(formInfo);
                                              // The runtime type of formInfo alone picks the HTML
                                              // path, so any other IPfrFormInfo implementation goes
                                              // through XSD loading.
                                              if (formInfo is ConfigurationSchemasHtmlSchema ||
                                                  formInfo is ConfigurationSchemasHtmlSchemaNonCreate)
                                              {
-                                                 renderer =
-                                                     _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams,
-                                                         formInfo.FormResource, null);
+                                                 renderer = RunTraced("Creating the HTML renderer", form,
+                                                     () => _htmlRendererFactory.CreateRenderer(formInfo.NameCreator,
+                                                         formParams, formInfo.FormResource, null));
                                              }
                                              else
                                              {
                                                  // Schemas are loaded on every call inside the task
                                                  // and are never cached here.
-                                                 var xsdSchemas = _xsdRepository.Load(formInfo.SchemaResource);
+                                                 var xsdSchemas = RunTraced("Loading the XSD schemas", form,
+                                                     () => _xsdRepository.Load(formInfo.SchemaResource));
 
-                                                 renderer =
-                                                     _wpfRendererFactory.CreateRenderer(xsdSchemas, formInfo.NameCreator,
-                                                         formInfo.FormResource, formParams, validationCallback);
+                                                 renderer = RunTraced("Creating the WPF renderer", form,
+                                                     () => _wpfRendererFactory.CreateRenderer(xsdSchemas,
+                                                         formInfo.NameCreator, formInfo.FormResource, formParams,
+                                                         validationCallback));
                                              }
 
                                              return renderer;
@@ -85,19 +97,22 @@
             return Task.Factory.StartNew(() =>
                                          {
                                              IFormRenderer renderer;
+                                             var form = DescribeSavedForm(DescribeForm(formInfo), mode, xml);
                                              if (formInfo is ConfigurationSchemasHtmlSchema ||
                                                  formInfo is ConfigurationSchemasHtmlSchemaNonCreate)
                                              {
-                                                 renderer =
-                                                     _htmlRendererFactory.CreateRenderer(formInfo.NameCreator, formParams,
-                                                         formInfo.FormResource, xml, mode, null);
+                                                 renderer = RunTraced("Creating the HTML renderer", form,
+                                                     () => _htmlRendererFactory.CreateRenderer(formInfo.NameCreator,
+                                                         formParams, formInfo.FormResource, xml, mode, null));
                                              }
                                              else
                                              {
-                                                 var xsdSchemas = _xsdRepository.Load(formInfo.SchemaResource);
-                                                 renderer = _wpfRendererFactory.CreateRenderer(xsdSchemas,
-                                                     formInfo.NameCreator, formInfo.FormResource, formParams, mode, xml,
-                                                     validationCallback);
+                                                 var xsdSchemas = RunTraced("Loading the XSD schemas", form,
+                                                     () => _xsdRepository.Load(formInfo.SchemaResource));
+                                                 renderer = RunTraced("Creating the WPF renderer", form,
+                                                     () => _wpfRendererFactory.CreateRenderer(xsdSchemas,
+                                                         formInfo.NameCreator, formInfo.FormResource, formParams, mode,
+                                                         xml, validationCallback));
                                              }
 
                                              return renderer;
@@ -115,24 +130,66 @@
             return Task.Factory.StartNew(() =>
             {
                 IFormRenderer renderer;
+                var form = DescribeSavedForm(formName == null ? "(no form name)" : "'" + formName + "'", mode, xml);
                 // Compares the last four characters case-sensitively. For example, "report.html"
                 // and "report.xhtml" both give "html", but "report.HTML" goes to WPF. A name
                 // shorter than four characters makes Substring throw, and a null name throws as
                 // well, so either one faults the task.
-                if (formName.Substring(formName.Length - 4) == "html")
+                var isHtml = RunTraced("Choosing the renderer", form,
+                    () => formName.Substring(formName.Length - 4) == "html");
+                if (isHtml)
                 {
-                    renderer =
-                    _htmlRendererFactory.CreateRenderer(null, formParams,
-                        formName, xml, mode, null);
+                    renderer = RunTraced("Creating the HTML renderer", form,
+                        () => _htmlRendererFactory.CreateRenderer(null, formParams,
+                            formName, xml, mode, null));
                 }
                 else
                 {
-                    renderer = _wpfRendererFactory.CreateRenderer(null, null,
-                        formName, formParams, mode, xml, validationCallback);
+                    renderer = RunTraced("Creating the WPF renderer", form,
+                        () => _wpfRendererFactory.CreateRenderer(null, null,
+                            formName, formParams, mode, xml, validationCallback));
                 }
 
                 return renderer;
             });
         }
+
+        /// <summary>
+        /// Runs one step and traces its duration. A failure is traced and rethrown, so the task
+        /// still faults with the same exception.
+        /// </summary>
+        private static T RunTraced<T>(string step, string form, Func<T> action)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} for form {1} failed after {2} ms: {3}",
+                    step, form, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0} for form {1} took {2} ms.",
+                step, form, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        // Leaves out SchemaResource, which is never read for HTML forms.
+        private static string DescribeForm(IPfrFormInfo formInfo)
+        {
+            return formInfo == null
+                ? "(no form info)"
+                : string.Format("'{0}' ({1})", formInfo.FormResource, formInfo.GetType().Name);
+        }
+
+        private static string DescribeSavedForm(string form, ViewMode mode, byte[] xml)
+        {
+            return string.Format("{0} in mode {1} with {2}", form, mode,
+                xml == null ? "no saved data" : xml.Length + " bytes of saved data");
+        }
     }
 }
